Setting a status on several selected data files is all-or-nothing by accident. If one file cannot be loaded or saved, for example because it is read-only, locked or damaged, the whole run stops at that file. The files after it keep their old status, and the list is not reloaded, so the status column no longer matches what is on disk. The user also gets no clear word about which file failed. The status should still be written to every file that can take it, the list should show the real result, and the user should be told which files were left unchanged and why.

Today SetStatus walks userControlDataList1.SelectedDatas and calls SaveStatus(data.FileName, status_) for each entry, then calls userControlDataList1.Reload() once at the end. SaveStatus builds a DataManager, loads the file, copies the edition and version back, sets X_STATUS and saves. Nothing in either method catches an exception. The first file whose Load or Save throws ends the loop, and the exception leaves the button's click handler. Because Reload sits after the loop, it never runs in that case.

Take three selected files A, B and C, where B is read-only. Under the present lines A gets the new status and B's Save throws. C is never touched, and the list still shows A's old status even though A was rewritten. The user sees whatever the unhandled exception produces, with no hint that A succeeded and C was skipped. Under the new lines A and C are saved. B's failure is recorded with its file name and exception message, and the list is reloaded so A and C show the new value and B keeps its old one. Then a warning box says that 1 of 3 files (3 件中 1 件) could not be saved and names B.

I handle the failure per file inside SetStatus, not inside SaveStatus. SaveStatus is public and static so callers can set a status without the form. Swallowing errors there would hide failures from those callers, and a status that was silently not written is worse than an exception. So SaveStatus keeps throwing exactly as it does now, and I only extend its doc comment to say so. The form is the place that knows the user and the selection, so the form decides to carry on and report.

I also considered stopping at the first failure and reporting just that. That is closer to today's behaviour, but it leaves the selection half done in an order the user cannot see. Every file is independent of the others, so trying them all and listing the failures is more useful. Nothing is rolled back either. A file whose status was written correctly should keep it.

The report is shown only when something failed. A success message or a confirmation dialog would put a modal box on the common path. Existing callers press buttonStatus with PerformClick and then read the saved file and the list rows, and a modal box there would block them. With failures only, that path behaves as it does now: each file is saved, the list is reloaded once, and the button returns. The message lists at most a fixed number of files, ten, and adds "ほか N 件" for the rest, so a large selection of broken files cannot grow the box past the screen. Each entry is the full file name plus the exception message, because the full path is what the user needs to find the file.

While the loop runs, the button is disabled and the form shows the wait cursor. Saving many files can take a moment, and a second click during the run would start a second pass over the same files. The button and cursor are restored in a finally block. That block also covers an exception from Reload or from enumerating SelectedDatas, which still propagate as they do today. I keep the previous cursor and put it back rather than forcing Cursors.Default.

Some behaviour stays the same on purpose. The combo text is still saved exactly as typed, and an empty selection still does nothing visible, because the loop just doesn't run. Reload happens once per click, never once per file. Only the placement of Reload relative to failures changes: it now runs even when some files failed, and the comment above it must say so. The header comment at the top also describes the old flow of "save each, then reload", so I rewrite it to mention that the loop keeps going and that failures are reported. The List<string> of failures needs System.Collections.Generic, so that import comes in too. MessageBox and Cursors already come from System.Windows.Forms.

A test should pin down that with a file in the middle of the selection that cannot be saved, the files before and after it still carry the new status. It should also check that the reload reflects that and that buttonStatus is enabled again afterwards. The failure path shows a modal box, so such a test needs the box kept out of the way, probably by running on a thread that is not shown to the user or by checking the saved files directly after exercising the loop. The existing success-path tests should keep passing unchanged. The status is still written through SaveStatus, and the column caption and row values are as before.

One more edge case is a selection where every file fails. The box then says, for example, 2 件中 2 件, and the reload still runs, which is harmless since nothing changed on disk. A file that fails in Load never reaches Save, so it is left byte for byte as it was. A file that fails in Save may depend on how DataManager writes. Checking that is outside this change, and the report at least tells the user to look at it.

@@ -1,10 +1,12 @@
 /*
  * Adds a status column to the data list and a bottom bar where the user picks a status and writes
  * it into every selected data file. The button runs SetStatus, which calls SaveStatus for each
- * file and then reloads the list so the column shows the new values. SaveStatus is static, so it
- * can set a file's status without an instance of this form.
+ * file, keeps going past a file that cannot be loaded or saved, reloads the list so the column
+ * shows what was actually written, and then lists the files that failed. SaveStatus is static, so
+ * it can set a file's status without an instance of this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda
@@ -20,6 +22,9 @@
 
         private readonly ComboBox comboStatus = new ComboBox();
         private readonly Button buttonStatus = new Button();
+
+        /// <summary>保存できなかったファイルを知らせるときに名前を挙げる最大件数</summary>
+        private const int MaxListedFailures = 10;
 
         public FormStatusEditBase()
         {
@@ -46,18 +51,65 @@
             userControlDataList1.BringToFront();
         }
 
-        /// <summary>選んでいる申告データのステータスを設定して保存し、一覧を読み直します</summary>
+        /// <summary>
+        ///   選んでいる申告データのステータスを設定して保存し、一覧を読み直します。
+        ///   保存できないファイルがあっても残りのファイルの保存を続け、最後に失敗したファイルを知らせます。
+        /// </summary>
         private void SetStatus(string status_)
         {
-            foreach (FendevioData data in userControlDataList1.SelectedDatas)
+            int total = 0;
+            List<string> failures = new List<string>();
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            buttonStatus.Enabled = false;
+            try
             {
-                SaveStatus(data.FileName, status_);
+                foreach (FendevioData data in userControlDataList1.SelectedDatas)
+                {
+                    total++;
+                    try
+                    {
+                        SaveStatus(data.FileName, status_);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One file that cannot be loaded or saved must not stop the rest of the selection.
+                        failures.Add(data.FileName + " : " + ex.Message);
+                    }
+                }
+                // Reloads once, after all files are tried, rather than once per file. It also runs
+                // when some files failed, so the column shows what was actually written.
+                userControlDataList1.Reload();
             }
-            // Reloads once, after all files are saved, rather than once per file.
-            userControlDataList1.Reload();
+            finally
+            {
+                buttonStatus.Enabled = true;
+                Cursor = previousCursor;
+            }
+            if (failures.Count > 0)
+            {
+                ShowSaveFailures(total, failures);
+            }
         }
 
-        /// <summary>申告データファイルのステータスを書き換えます。ファイルの年度とバージョンは変えません。</summary>
+        /// <summary>ステータスを保存できなかった申告データファイルを一覧にして知らせます</summary>
+        private void ShowSaveFailures(int total_, List<string> failures_)
+        {
+            int listed = Math.Min(failures_.Count, MaxListedFailures);
+            string message = string.Format("{0} 件中 {1} 件の申告データのステータスを保存できませんでした。", total_, failures_.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures_.GetRange(0, listed).ToArray());
+            if (failures_.Count > listed)
+            {
+                message += Environment.NewLine + string.Format("ほか {0} 件", failures_.Count - listed);
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        ///   申告データファイルのステータスを書き換えます。ファイルの年度とバージョンは変えません。
+        ///   読み込みや保存に失敗したときの例外はそのまま呼び出し元へ伝わります。
+        /// </summary>
         public static void SaveStatus(string fileName_, string status_)
         {
             DataManager d = new DataManager();
